The text editors take a "may be empty" setting that does nothing. The text and date boxes receive bAllowEmpty in NTSSetParam, and the text box also receives it in NTSSetParamTabe, but the value is thrown away. A user can clear a mandatory field, such as a required code or date, and leave it; the empty value then goes through as if it were allowed. When a box is declared as not allowing empty, clearing a value it held should be refused when the user leaves it, the same way an out-of-range value or an unknown code is refused today.

Today the validation in NTSTextBox.OnValidating refuses two things: a value outside the oMin/oMax range, and a code that is not in the lookup table named by NTSTabe. In both cases it shows a message through oMenu.App.MsgBoxErr and puts strValoreIniziale back with NTSTextDB. An empty text is explicitly let through: the lookup check returns early when strCodice is "" or "0". The bAllowEmpty argument of NTSTextBoxStr.NTSSetParam, NTSTextBoxStr.NTSSetParamTabe and NTSTextBoxData.NTSSetParam is accepted and never stored anywhere, so every box behaves as if empty were allowed.

I want the setting to reach the base class, because the check belongs in OnValidating next to the other two refusals. I add a public NTSAllowEmpty property on NTSTextBox that defaults to true, and the three NTSSetParam variants that take bAllowEmpty copy it in. The default of true keeps NTSTextBoxNum and any box that is never configured working as they do now. NTSTextBoxNum.NTSSetParam has no such argument and I leave its signature alone. A form that wants a mandatory number can still set the property directly. I set the property in each derived method rather than widening NTSSetParamBase. That keeps the protected helper's signature as it is and keeps the three places visibly parallel.

There is a choice about when "empty" is refused. If any empty text were refused, tabbing through a blank field on a new record would pop a message every time. Worse, restoring strValoreIniziale would put back the same empty text, so the user could never get past it without typing. So the refusal applies only when the box is not allowed to be empty, the trimmed text is empty, and the text it had on entering was not empty. In other words, the user may not clear a value. That matches how the existing refusals work: they restore the previous text, and that only makes sense when there is a previous value to restore.

Placement matters. The new check goes after the range check and before the lookup check. The lookup check returns as soon as strCodice is "", so anything after it would never see an empty text. The range check does not interfere: for an empty text Valore() returns null in both NTSTextBoxNum and NTSTextBoxData, so that branch is skipped. strCodice is already Text.Trim(), so a field cleared down to blanks counts as empty too. The message follows the existing Italian style: NTSCaption + ": valore obbligatorio". After it, NTSTextDB = strValoreIniziale puts the old text back and writes it to the binding if there is one, as the other refusals do.

An example. A code box is set up with NTSSetParamTabe(..., "Nazione", nTabe, false), and the user enters it while it holds "IT". Today, clearing it and leaving gives strCodice = "" and the lookup check returns at once; the empty value stays and probably goes on to the bound column. With the new lines, the same action shows "Nazione: valore obbligatorio" and the text is "IT" again. On a new record where the box starts empty, strValoreIniziale is "". Leaving it empty gives no message, both now and after the change.

A date box set up with NTSSetParam(..., false, ...) that held a date and is cleared is refused in the same way. One set up with true, or a numeric box, still accepts the empty text as before. NTSValida goes through OnValidating too, so a form that validates programmatically gets the same rule. strValoreIniziale comes from OnEnter, or is "" if the box was never entered, so a box that was never entered is not refused.

The message uses oMenu. A box only gets NTSAllowEmpty = false through one of the NTSSetParam methods, which set oMenu, or by a form setting the property itself, which is expected to have called NTSSetParam first. So this path adds no new way of reaching a null menu that the existing refusals do not already have. The summary of OnValidating describes what is refused, so I extend it to mention the cleared mandatory value.

A test should pin down three things on a box created with bAllowEmpty false. With an initial value that is then cleared, the text is restored and the bound value is unchanged. Starting empty and leaving it empty is accepted without a message. With bAllowEmpty true, clearing is accepted exactly as before. A fourth case worth having is an NTSTextBoxNum left at its default, to show its behaviour is untouched.

@@ -28,6 +28,8 @@
 
 		public string NTSDbField { get; set; } = "";
 		public bool NTSForzaVisZoom { get; set; }
+		/// <summary>False when the user may not clear the value it held on entering (true by default).</summary>
+		public bool NTSAllowEmpty { get; set; } = true;
 		public event NTSEventHandler NTSZoomGest;
 
 		/// <summary>Sets the text and writes it to the bound column.</summary>
@@ -76,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// A value out of its range, or a code that is not in its lookup table, is refused: message,
-		/// and the text it had. A table of the company is looked up in the bound row's DataSet.
+		/// A value out of its range, a value cleared when it may not be empty, or a code that is not
+		/// in its lookup table, is refused: message, and the text it had. A table of the company is
+		/// looked up in the bound row's DataSet.
 		/// </summary>
 		protected override void OnValidating(CancelEventArgs e)
 		{
@@ -91,6 +94,12 @@
 				NTSTextDB = strValoreIniziale;
 				return;
 			}
+			if (!NTSAllowEmpty && strCodice == "" && strValoreIniziale.Trim() != "")
+			{
+				oMenu.App.MsgBoxErr(NTSCaption + ": valore obbligatorio");
+				NTSTextDB = strValoreIniziale;
+				return;
+			}
 			if (NTSTabe == 0 || strCodice == "" || strCodice == "0" || strCodice == strValoreIniziale.Trim()) return;
 			FRM__CHIL frm = FindForm() as FRM__CHIL;
 			if (oMenu.oCleComm.ValCodice(NTSTabe, strCodice, frm == null ? "" : frm.DittaCorrente, ref strDescr, oBinding == null ? null : oBinding.dtt.DataSet)) return;
@@ -110,11 +119,13 @@
 		{
 			NTSSetParamBase(ref Menu, strCaption, 0);
 			MaxLength = nLen;
+			NTSAllowEmpty = bAllowEmpty;
 		}
 
 		public void NTSSetParamTabe(ref CLE__MENU Menu, string strCaption, int nTabe, bool bAllowEmpty)
 		{
 			NTSSetParamBase(ref Menu, strCaption, nTabe);
+			NTSAllowEmpty = bAllowEmpty;
 		}
 	}
 
@@ -159,6 +170,7 @@
 		public void NTSSetParam(ref CLE__MENU Menu, string strCaption, bool bAllowEmpty, string strTipo, DateTime dtMin, DateTime dtMax)
 		{
 			NTSSetParamBase(ref Menu, strCaption, 0);
+			NTSAllowEmpty = bAllowEmpty;
 			oMin = dtMin;
 			oMax = dtMax;
 		}
